Head look and limb IK switch on and off in a single step. As soon as the look target or a limb's target is assigned, its full weight applies. As soon as it is cleared, nothing is applied any more, so heads and hands visibly pop. Elbow and knee hints do the same. We want each influence to ease in when its target appears and ease out from the last known position when it goes, over a duration that can be set per character in the inspector. Characters that do not set a duration must behave as they do today.

The pass handles each influence as a plain yes or no. If lookTarget is not null, it sets the look position and passes look_GlobalWeight unchanged. If it is null, it makes no look call at all. Limbs follow the same pattern: an entry with a target gets its position and its whole settings.weight, and an entry without one is skipped along with its hint. Nothing remembers what was applied on the previous pass, so a target that appears or disappears between two passes moves the influence by its entire weight at once.

Take a limb with weight 0.8 whose target is cleared. The present lines ask for 0.8 on one pass and for nothing on the next. With a fade of 0.25 seconds and passes 0.05 seconds apart, each pass should move the blend by 0.2, so the requested weights run 0.64, 0.48, 0.32 and 0.16 before the entry goes quiet. Assigning a target runs the same ramp upward, from 0.16 to 0.8.

A caller could animate weight itself, since it is a public field, but that only helps on the way in. Once the target is null the entry is skipped whatever its weight is, so a fade-out would mean keeping the target assigned until the ramp ends. A target that has been destroyed cannot be kept at all. The component therefore has to hold two things per influence: how far it is blended in, and the last position it saw. I put both in a small struct, IKBlend, so that the look, the limbs and the hints share one rule.

The authored weights stay as they are, and the blend only multiplies them when they are passed to the animator. Writing the faded value back into settings.weight would lose the designer's number and fight any script that sets it. For the look I scale only the global weight. The body, head and clamp values describe the shape of the look and not its strength, so they go through unchanged.

Timing needs care. Unity calls OnAnimatorIK once for every layer that has its IK pass enabled, so stepping by Time.deltaTime would run the fade twice as fast on a character with two such layers. I measure the time since the previous pass instead. With a fade of 0.5 seconds and 0.1 seconds between frames, the first layer moves the blend by 0.2. The second layer sees no elapsed time, moves it by 0 and still applies the same amount. Stepping by deltaTime would have reached 0.4 by then.

Advancing the blends in Update would also avoid the layer problem, but it would change behaviour for characters with no fade. A target assigned later in the same frame would then wait for the following frame, whereas the present pass picks it up immediately. Keeping the step inside the pass preserves that. When blendTime is 0 the step is 1, so the blend is exactly 1 with a target and 0 without one. The weights are then the authored ones, and an empty entry is still skipped. Since 0 is the field's default, existing characters keep that behaviour.

Hints should not outlive their limb. If a limb's target is cleared while its hint target stays assigned, a hint held at full weight would vanish when the limb finished and the elbow would probably jump. So I treat the hint as present only while both targets are present, and advance it before the limb check. Both blends use the same step, so the hint can never be further in than its limb, and it reaches zero no later than the limb does. Clearing only the hint target fades the hint and leaves the limb alone.

Disabling the component raises another case. If the blend kept its value, a character re-enabled after its target had been cleared would return at full influence and then fade out towards a stale position. I reset the blends and the clock in OnEnable, so influences start from zero each time the component is enabled. limbIK can be null at that moment if a script adds the component and fills the array afterwards, and that sequence must not start throwing, so the reset checks for it. The elapsed time is also kept from going negative, because Time.time can read slightly lower inside a physics step than it did when the component was enabled.

Two limits remain. Moving from one live target straight to another keeps the blend at 1 and jumps to the new position, as it does now; smoothing that would be a separate feature. Also, if two entries drive the same limb, the later one wins while it is still fading, because its calls come last.

When a blend reaches zero, the pass makes no further call for that influence, just as it makes none today for a missing target. That relies on the animator not carrying an old weight into later passes. The present code already leans on this, but it still deserves a check in play mode, since any leftover weight would show as a slight pull at the end of a fade.

A play mode test should pin down the zero-duration case first: full weight on the first pass with a target, and no limb or look calls after it is cleared. It should then cover a fade in each direction, a target destroyed halfway through, a hint whose limb loses its target, a controller with two IK layers taking the same time as one with a single layer, and disabling and re-enabling with a target assigned.

@@ -1,6 +1,7 @@
 /*
  * Applies IK each IK pass: it aims the head at lookTarget and pulls each configured limb toward
- * its target, with an optional elbow or knee hint.
+ * its target, with an optional elbow or knee hint. Each influence fades over blendTime when its
+ * target is assigned or cleared.
  */
 using UnityEngine;
 
@@ -25,7 +26,30 @@
 		[Header("Limbs")]
 		public LimbIKSettings[] limbIK;
 
+		[Header("Blending")]
+		[Tooltip("Seconds to fade fully in or out when a target is assigned or cleared. 0 switches at once.")]
+		[Range(0,2)]
+		public float blendTime;
 
+		private IKBlend m_lookBlend;
+		private float m_lastBlendTime;
+
+
+
+		void OnEnable()
+		{
+			// Every influence starts faded out, and time spent disabled does not count.
+			m_lastBlendTime = Time.time;
+			m_lookBlend = default(IKBlend);
+			if (limbIK != null)
+			{
+				foreach (LimbIKSettings settings in limbIK)
+				{
+					settings.targetBlend = default(IKBlend);
+					settings.hintBlend = default(IKBlend);
+				}
+			}
+		}
 
 		void Start()
 		{
@@ -36,23 +60,31 @@
 
 		void OnAnimatorIK()
 		{
-			if(lookTarget != null)
+			// Unity calls this once per layer with an IK pass, so the step is measured from the
+			// previous call: further layers in the same frame advance the fades by 0.
+			float now = Time.time;
+			float blendStep = blendTime > 0f ? Mathf.Max(0f, now - m_lastBlendTime) / blendTime : 1f;
+			m_lastBlendTime = now;
+
+			if(m_lookBlend.Advance(lookTarget, blendStep))
 			{
-				m_myAnimator.SetLookAtPosition (lookTarget.position);
+				m_myAnimator.SetLookAtPosition (m_lookBlend.Position);
 				// Argument order is global, body, head, eyes and clamp weight; the eye weight is
 				// fixed at 0, and a clamp of 0.5 limits how far the look can turn.
-				m_myAnimator.SetLookAtWeight(look_GlobalWeight, look_BodyWeight, look_HeadWeight, 0.0f, look_ClampWeight);
+				m_myAnimator.SetLookAtWeight(look_GlobalWeight * m_lookBlend.Amount, look_BodyWeight, look_HeadWeight, 0.0f, look_ClampWeight);
 			}
 
 			foreach (LimbIKSettings settings in limbIK) 
 			{
-				// An entry without a target is skipped entirely, including its hint.
-				if (settings.target != null)
+				// The hint fades out along with its limb; once the limb has faded out fully, the
+				// entry is skipped entirely.
+				bool hintActive = settings.hintBlend.Advance(settings.target != null ? settings.hintTarget : null, blendStep);
+				if (settings.targetBlend.Advance(settings.target, blendStep))
 				{
-					m_myAnimator.SetIKPosition (settings.avatarLimb, settings.target.position);
-					m_myAnimator.SetIKPositionWeight (settings.avatarLimb, settings.weight);
+					m_myAnimator.SetIKPosition (settings.avatarLimb, settings.targetBlend.Position);
+					m_myAnimator.SetIKPositionWeight (settings.avatarLimb, settings.weight * settings.targetBlend.Amount);
 
-					if (settings.hintTarget != null) 
+					if (hintActive)
 					{
 						// Maps each of the four limb goals to its hint; any other value logs a
 						// warning and keeps LeftElbow.
@@ -76,8 +108,8 @@
 								break;
 						}
 
-						m_myAnimator.SetIKHintPosition (hintGoal, settings.hintTarget.position);
-						m_myAnimator.SetIKHintPositionWeight (hintGoal, settings.hintWeight);
+						m_myAnimator.SetIKHintPosition (hintGoal, settings.hintBlend.Position);
+						m_myAnimator.SetIKHintPositionWeight (hintGoal, settings.hintWeight * settings.hintBlend.Amount);
 					}
 				}
 			}
@@ -97,6 +129,32 @@
 			public float weight = 1f;
 			[Range(0, 1)]
 			public float hintWeight;
+
+			[System.NonSerialized]
+			internal IKBlend targetBlend;
+			[System.NonSerialized]
+			internal IKBlend hintBlend;
+		}
+
+		/// <summary>
+		/// Fades in while a target is set, and out from its last position once it is cleared.
+		/// </summary>
+		internal struct IKBlend
+		{
+			public float Amount;
+			public Vector3 Position;
+
+			// Returns whether the target still has any influence.
+			public bool Advance(Transform target, float step)
+			{
+				bool hasTarget = target != null;
+				if (hasTarget)
+				{
+					Position = target.position;
+				}
+				Amount = Mathf.MoveTowards(Amount, hasTarget ? 1f : 0f, step);
+				return Amount > 0f;
+			}
 		}
 	}
 }
